A teleport always plays at one fixed pace. The wait, stretch, shrink, hidden pause and regrow have hard-coded lengths that add up to almost seven seconds, and the HUD is hidden and the mouse blocked from the start. That suits a dramatic journey but is tedious for a short hop. Whoever starts a teleport should be able to choose how fast the effect plays, with the player's animation keeping step before and after the move. Unusable values should not break the teleport, and teleports that ask for nothing should look exactly as they do today.

The timings of the effect are five private constants: 0.7 seconds after the trigger, 2 for the stretch, 0.5 for the shrink, 1.5 for the hidden pause and 2 for the regrow. Together that is 6.7 seconds, not counting the asset bundle download, any scene load or a spare frame here and there. OnStateStart hides the HUD and blocks the mouse before it starts the coroutine, so the player sits through it. TeleportStateParameters carries only where to go, so a caller has no say in any of this.

The request belongs on TeleportStateParameters, because that object already describes one particular teleport. PlayerController builds it with an object initializer that sets scene and spawn and nothing else. A public field with an initial value of one keeps that construction compiling and gives it today's pace. A constructor argument or a second parameter class would force decisions on callers that do not care.

I prefer one multiplier to five separate durations. The constants form a rhythm: the stretch is four times as long as the shrink, and the pause sits between the two halves. Dividing all of them by the same number keeps those proportions. Exposing each duration would let a caller shorten the stretch and forget the regrow, and would publish names that are now private detail.

I also considered a plain flag that skips the effect. It is less useful, because it offers only all or nothing, and it would need a second path that hides and restores the player without the tweens. A speed covers the quick hop while every teleport still runs through the same steps in the same order.

The number needs limits. Zero would make the durations infinite, a negative value would make them meaningless, and NaN would slip through an ordinary clamp because every comparison with it is false. I therefore test whether the request is above zero in negated form, which catches NaN too, and fall back to one with a warning. A teleport at normal pace is a better answer to a bad value than one that never ends.

Positive values are held between 0.5 and 5. At 5 the shrink, the shortest phase, lasts 0.1 seconds, which still leaves a few frames at ordinary frame rates. Much beyond that the tween and the wait beside it would span about a frame, and the shrink target, computed from the current scale, could be taken from a half-finished stretch. At 0.5 the fixed phases add up to 13.4 seconds, which is as long as I want input blocked by a careless number.

Take a request of 2. Under the present lines there is no way to express it, and the waits are 0.7, 2 and 0.5 seconds before the move, then 1.5 and 2 after it. With the new lines they become 0.35, 1 and 0.25, then 0.75 and 1. The first half drops from 3.2 to 1.6 seconds and the second from 3.5 to 1.75, so 6.7 becomes 3.35.

With the default of 1, each duration is divided by 1f and comes out unchanged, so the tweens receive the same scale, time and ease type as now. The limits can be read off just as easily: a request of 20 is held to 5 and gives 1.34 seconds in total, 0.1 is raised to 0.5, and both 0 and -3 come back as 1 with the warning.

Each scaling step today names its duration twice, once in the iTween hash and once in the WaitForSeconds that follows. If I divided at every site there would be six places to keep in agreement for three tweens, and missing one would show up as a visible pause or a cut-off tween. So I put the tween and its wait into one small coroutine that computes the time once. The stretch, the shrink and the regrow all go through it, and it is started on Controller as the other nested steps are.

The scale tween is only part of what the player sees. The Teleporting trigger starts an animation on Controller.Animator, and the 0.7 second wait is named after a button press, so it is probably timed against that clip. Shortening the wait alone would stretch the player before the press happens. I therefore multiply the animator's speed by the same factor just before setting the trigger.

That animator belongs to the player, not to this effect, so its speed has to come back afterwards. I remember the value found before the change and write it back once the regrow is over. Restoring a remembered value rather than 1 respects whatever speed the animator had. Doing it at the end of the recovery lets the animation stay in step during the hidden pause and the regrow too.

The recovery does not always follow directly in this state's own flow. PlayerController casts its state to TeleportState and runs DoRecoverFromTeleportAnim itself, probably after another scene has loaded. That is why I settle the speed once in OnStateStart and keep it in a field: both halves then share one pace, and the public coroutine keeps its signature. It still has to be checked that the player's animator survives the load, though the recovery already relies on the same controller.

Two things stay at their own rate on purpose. The teleport particles are stopped after the shrink, so the time they have before that shrinks with the waits, and changing their simulation speed as well could alter how dense they look. The sound cue is probably a fixed clip, and speeding it up would change its pitch. Neither holds the player up. Loading time is not touched either, since it is not part of the effect.

A play mode test should pin down a few things. A teleport that sets only scene and spawn should keep the five durations and leave the animator speed as it was. At speed 2 the move should come after about 1.6 seconds of effect, and an animator that began at 1.5 should run at 3 and end at 1.5 again. Requests of 0, a negative number and NaN should behave like 1, and 20 should behave like 5. Two teleports in a row, the first at 5 and the second with no request, should show that the pace does not carry over.

@@ -20,20 +20,35 @@
     {
         public string scene;
         public string spawn;
+
+        /// <summary>
+        /// How fast the teleport effect plays. One is the normal pace, two takes half the time and
+        /// a half takes twice the time. Positive values are held between 0.5 and 5; anything that
+        /// is not above zero is treated as one.
+        /// </summary>
+        public float effectSpeed = 1f;
     }
 
     public class TeleportState : PlayerControllerState
     {
         private const string TeleportingTriggerName = "Teleporting";
         /// <summary>
-        /// Timings in seconds: the wait after the trigger, the stretch, the shrink, the hidden
-        /// pause before regrowing, and the regrow.
+        /// Timings in seconds at an effect speed of one: the wait after the trigger, the stretch,
+        /// the shrink, the hidden pause before regrowing, and the regrow. ScaledTime turns them
+        /// into the timings of the running teleport.
         /// </summary>
         private const float timeTillButtonpress = 0.7f;
         private const float scaleUpTime = 2f;
         private const float scaleDownTime = 0.5f;
         private const float scaleBackDelay = 1.5f;
         private const float scaleBackTime = 2f;
+        /// <summary>
+        /// The normal effect speed, and the range a requested speed is held to. At the upper limit
+        /// the shrink, the shortest phase, still lasts a tenth of a second.
+        /// </summary>
+        private const float defaultEffectSpeed = 1f;
+        private const float minEffectSpeed = 0.5f;
+        private const float maxEffectSpeed = 5f;
 
         private TeleportStateParameters _teleportStateParameters;
         /// <summary>
@@ -41,6 +56,16 @@
         /// re-enables only those and leaves renderers that were already hidden switched off.
         /// </summary>
         private List<Renderer> _disabledRenderers;
+        /// <summary>
+        /// Speed of the running teleport, already checked and held to the supported range. Both
+        /// DoAnimateTeleport and DoRecoverFromTeleportAnim play at this speed.
+        /// </summary>
+        private float _effectSpeed = defaultEffectSpeed;
+        /// <summary>
+        /// Speed the player's animator had before the effect changed it, kept so the recovery can
+        /// put back exactly that value.
+        /// </summary>
+        private float _originalAnimatorSpeed = 1f;
 
         public override short Id { get { return PlayerStateType.Teleport; } }
 
@@ -59,6 +84,9 @@
             MonoSingleton<UIController>.Instance.HideHUD();
             MonoSingleton<UIController>.Instance.BlockAllMouseInput(true);
 
+            // Settled once per teleport, so the effect has the same pace before and after the move.
+            _effectSpeed = ResolveEffectSpeed(_teleportStateParameters.effectSpeed);
+
             Controller.StartCoroutine(DoTeleportToScene());
         }
 
@@ -67,6 +95,55 @@
             // Reverses the HUD hiding and the mouse blocking done in OnStateStart.
             MonoSingleton<UIController>.Instance.BlockAllMouseInput(false);
             MonoSingleton<UIController>.Instance.ShowHUD();
+        }
+
+        /// <summary>
+        /// Turns a requested effect speed into one the effect can be played at.
+        /// </summary>
+        private static float ResolveEffectSpeed(float requestedSpeed)
+        {
+            // The negated comparison also catches NaN, which Mathf.Clamp would let through.
+            if (!(requestedSpeed > 0f))
+            {
+                Debug.LogWarning("Teleport effect speed must be above zero, using the normal speed instead of:" + requestedSpeed);
+                return defaultEffectSpeed;
+            }
+
+            return Mathf.Clamp(requestedSpeed, minEffectSpeed, maxEffectSpeed);
+        }
+
+        /// <summary>
+        /// Converts one of the timing constants to seconds at the current effect speed.
+        /// </summary>
+        private float ScaledTime(float seconds)
+        {
+            return seconds / _effectSpeed;
+        }
+
+        /// <summary>
+        /// Speeds the player's animator up or down along with the rest of the effect.
+        /// </summary>
+        private void ApplyAnimatorSpeed()
+        {
+            _originalAnimatorSpeed = Controller.Animator.speed;
+            Controller.Animator.speed = _originalAnimatorSpeed * _effectSpeed;
+        }
+
+        private void RestoreAnimatorSpeed()
+        {
+            Controller.Animator.speed = _originalAnimatorSpeed;
+        }
+
+        /// <summary>
+        /// Tweens the player to the given scale and waits for as long as the tween takes.
+        /// </summary>
+        private IEnumerator DoScalePlayer(GameObject player, Vector3 targetScale, float seconds, iTween.EaseType easeType)
+        {
+            // The tween and the wait share one value, so they cannot drift apart.
+            float time = ScaledTime(seconds);
+            iTween.ScaleTo(player, iTween.Hash(iTweenX.scale, targetScale, iTweenX.time, time, iTweenX.easeType, easeType));
+
+            yield return new WaitForSeconds(time);
         }
 
         IEnumerator DoTeleportToScene()
@@ -131,25 +208,24 @@
             // As a child of the player, the particles follow the player.
             teleportParticles.transform.SetParent(Controller.transform);
 
+            // The animation has to keep step with the waits below. The particles keep their own
+            // rate; they are stopped once the shrink is over, however long that takes.
+            ApplyAnimatorSpeed();
             Controller.Animator.SetTrigger(TeleportingTriggerName);
 
-            yield return new WaitForSeconds(timeTillButtonpress);
+            yield return new WaitForSeconds(ScaledTime(timeTillButtonpress));
 
             GameObject player = MonoSingleton<GameController>.Instance.Player;
 
 
             // Stretch: a scale of (1,1,1) targets (0.8,1.2,0.8).
             Vector3 targetScale = new Vector3(player.transform.localScale.x * 0.8f, player.transform.localScale.y * 1.2f, player.transform.localScale.z * 0.8f);
-            iTween.ScaleTo(player, iTween.Hash(iTweenX.scale, targetScale, iTweenX.time, scaleUpTime, iTweenX.easeType, iTween.EaseType.easeInCubic));
-
-            yield return new WaitForSeconds(scaleUpTime);
+            yield return Controller.StartCoroutine(DoScalePlayer(player, targetScale, scaleUpTime, iTween.EaseType.easeInCubic));
 
             // Shrinks to a fifth of the current scale: after a completed stretch, (0.8,1.2,0.8)
             // becomes (0.16,0.24,0.16).
             targetScale = player.transform.localScale * 0.2f;
-            iTween.ScaleTo(player, iTween.Hash(iTweenX.scale, targetScale, iTweenX.time, scaleDownTime, iTweenX.easeType, iTween.EaseType.easeInExpo));
-
-            yield return new WaitForSeconds(scaleDownTime);
+            yield return Controller.StartCoroutine(DoScalePlayer(player, targetScale, scaleDownTime, iTween.EaseType.easeInExpo));
 
             // Stops every particle system under the player, including the teleport particles.
             var particles = Controller.GetComponentsInChildren<ParticleSystem>();
@@ -190,11 +266,12 @@
             // Starts from zero scale so the regrow tween grows the player from nothing.
             Controller.transform.localScale = Vector3.zero;
 
-            yield return new WaitForSeconds(scaleBackDelay);
+            yield return new WaitForSeconds(ScaledTime(scaleBackDelay));
             GameObject player = MonoSingleton<GameController>.Instance.Player;
-            iTween.ScaleTo(player, iTween.Hash(iTweenX.scale, Vector3.one, iTweenX.time, scaleBackTime, iTweenX.easeType, iTween.EaseType.easeInCubic));
-
-            yield return new WaitForSeconds(scaleBackTime);
+            yield return Controller.StartCoroutine(DoScalePlayer(player, Vector3.one, scaleBackTime, iTween.EaseType.easeInCubic));
+
+            // The effect is over, so the animator goes back to the speed it had before.
+            RestoreAnimatorSpeed();
 
             yield return null;
 
